When a player deletes back to an earlier piece of the rail, everything after it is gone for good. One wrong choice on a long track means choosing every piece again, in order. We want the player's latest deletion to be reversible: the same pieces return in the same order, belong to the same levels as before, and special components are paid for again. Several deletions should be reversible one after another, until a new piece is built or a saved track is loaded. Normal building rules still apply. The building UI must be able to ask whether anything can be restored.

DeleteComponentFromIndex walks from the end of m_ComponentList down to idx. For each piece it refunds special stock when save is true, removes the piece from the list and destroys its game object. Nothing about the piece survives that loop: its type and level go with the object. That is the whole cause of the problem. The deletion itself is correct, but it throws away the only information that could reverse it.

Take a track of eight pieces and a call with idx 3 and save true. The loop handles indices 7, 6, 5, 4 and 3, so five pieces are destroyed and three remain. Under the present lines the only way back is five separate calls to TryCreateComponent in the right order, and the player has to remember that order. With the new lines the five types and level ids are kept as one stretch, and a single call to RestoreDeletedComponents puts them back at indices 3 to 7.

I don't want to keep the destroyed objects around hidden. They would still carry colliders, pillars and transforms that belong to an earlier state of the track, and every loop over the track would need to know about them. A piece is fully described by its type, its level and the end it attaches to. CreateComponents already rebuilds a track from types alone, so recreating pieces follows a path the class relies on today.

The level needs care. CreateComponent currently passes ExploreManager.Instance.CurrentLevelID to Init, which is right for a new piece but wrong for one that belonged to an earlier level. I therefore make the level a parameter of CreateComponent. TryCreateComponent and CreateComponents pass the current level as before, and the restore passes the level read from the piece before it was destroyed. The level start indices that deletion prunes are probably recorded again by AddComponent when the first piece of a level returns; a test should confirm that.

For the history I choose a stack of stretches rather than one remembered stretch. A player who trims one piece at a time makes several small deletions, and remembering only the last would bring back one piece and lose the rest. With a stack, each restore undoes one deletion, latest first. The stretches always line up: the top one begins exactly where the track now ends, because each deletion removes the tail of what is left. The stack also can't grow without limit, since every recorded piece was once on the track and an accepted build clears the record.

That alignment decides when the history must be dropped. Once TryCreateComponent accepts a new piece, the old stretches no longer attach to the end they came from, so they are cleared. A refused attempt leaves them alone, because the track hasn't changed. CreateComponents clears them too once it has data to rebuild from. A deletion with save false gives no refund, so restoring it would charge the player twice for the same specials; it clears the history as well. If a call removes nothing, for example because idx is past the end, the history stays as it is.

The loop runs from the end backwards, so the pieces are collected in reverse track order. I reverse the list once before pushing it. Inserting each piece at the front would give the same result with more shifting, and walking backwards at restore time would leave the stored order surprising to anyone reading it later.

A restore should not become a way around the building rules. TryCreateComponent checks build mode, open collisions, the disabled list, stock, slope and the build area, and today these checks sit inline. I move the mode and collision test into CouldBuildNow, the disabled, stock and slope test into CouldUse, and the create, bound check, add and stock spending into PlaceComponent. Both entry points use them, so they cannot drift apart. For a normal build the checks run in the same order and the tips are the same.

One small difference comes with that. The disabled list and the button count were addressed by comName, and now they use the name of the parsed type. For the names TryCreateComponent is meant to receive these are the same string, and both the prefab path and the refund in deletion already use the type's name. The refusal of EndRail stays in TryCreateComponent, since it concerns what a player may choose and not what was already on the track.

Stock stays balanced. Suppose a special has 0 left and one of it is in the deleted stretch: deletion raises the count to 1, and the restore brings it back to 0 and updates the button. If the stock has been overwritten with 0 in between, CouldUse refuses the piece, so the count can't go negative.

A restore can also fail partway, for instance when the disabled list now contains one of the types, or the start point has moved and a piece leaves the build area. I considered removing the placed pieces again, but that means another round of instantiating and destroying for no gain. Instead the restore stops at the first refused piece and shows CannotUseThisRail. It keeps what fits and pushes the remainder back. The remainder still begins at the current end, so older stretches stay valid. If five pieces are stored and the third is refused, two return and three remain restorable. If the very first is refused, the track is untouched and AfterChange isn't run.

Collisions need no special treatment. A player may well delete because pieces overlapped, and restoring them brings the overlap back. The manager forwards collisions to RailCollision, so the pair should be reported again and block building as it did before. Destroy is deferred until the end of the frame, so a restore in the same frame can briefly overlap the old objects. They have already left m_ComponentList, though, and I expect RailCollision to ignore pieces that are not in that list.

AfterChange runs once per restore, not once per piece, so a long stretch costs one save and one camera move. It runs after the history has been updated, as it does in deletion and in a normal build. UI code refreshed from there can therefore read HasDeletedComponents and get the current answer. Wiring a button to these two members belongs to the building page, and nothing that calls this class today has to change.

A test should delete from the middle of a track spanning two levels, restore, and compare types, order, level ids, level start indices and stock with the state before. Another should make two deletions and undo them in turn. Others should check that an accepted build, a reload and a deletion without saving each empty the history, while a refused build doesn't. A last one should block a type halfway through a stretch and check that the rest can still be restored once the block is gone.

@@ -4,7 +4,9 @@
  * collisions, disabled lists, special-component stock and slope rules before instantiating, then
  * bound-checks the path. Saved tracks are rebuilt by CreateComponents without spending stock.
  * Deletion trims from an index to the end, refunding stock and pruning collision pairs and level
- * start indices. Each change places support pillars by horizontal spacing and recomputes the slope
+ * start indices. Stretches deleted with a refund are remembered and can be put back, under the
+ * same building rules, until a new piece is built or a saved track is loaded. Each change places
+ * support pillars by horizontal spacing and recomputes the slope
  * status that drives the connection rules; player changes then update the building UI, camera and
  * save.
  */
@@ -119,6 +121,28 @@
     /// </summary>
     List<KeyValuePair<ExploreComponent, ExploreComponent>> m_Collisions = new List<KeyValuePair<ExploreComponent, ExploreComponent>>();
 
+    /// <summary>
+    /// 被删除的组件，只保留重新生成所需的类型和所属关卡
+    /// </summary>
+    struct DeletedComponent
+    {
+        public ExploreComponent.ComponentType Type;
+        public int LevelID;
+    }
+
+    /// <summary>
+    /// Deleted stretches, latest on top, each in track order. The top one always starts at the
+    /// current track end.
+    /// </summary>
+    Stack<List<DeletedComponent>> m_DeletedStretches = new Stack<List<DeletedComponent>>();
+    /// <summary>
+    /// 是否有可以恢复的组件
+    /// </summary>
+    public bool HasDeletedComponents
+    {
+        get { return m_DeletedStretches.Count > 0; }
+    }
+
     public ExploreCreateRail(int gridWidth, int gridNumberInARow)
     {
         m_GridWidth = gridWidth;
@@ -194,6 +218,8 @@
         {
             return;
         }
+        // Stretches deleted from the track before loading don't fit the rebuilt one.
+        m_DeletedStretches.Clear();
         // Saved types are stored as enum integers; for example, "3|0|" rebuilds type 3 and then
         // type 0, each at the new end.
         foreach (string item in data.Split('|'))
@@ -202,7 +228,7 @@
             {
                 continue;
             }
-            ExploreComponent com = CreateComponent((ExploreComponent.ComponentType)int.Parse(item));
+            ExploreComponent com = CreateComponent((ExploreComponent.ComponentType)int.Parse(item), ExploreManager.Instance.CurrentLevelID);
             AddComponent(com);
         }
         // Status is updated once after the whole chain is rebuilt; no save or UI refresh happens
@@ -215,15 +241,8 @@
     /// </summary>
     public void TryCreateComponent(string comName)
     {
-        if (ExploreManager.Instance.m_Status != ExploreManager.ExploreStatus.Building)
-        {
-            return;
-        }
-        // New pieces are refused while any collision pair is open, so the player must delete back
-        // first.
-        if (m_Collisions.Count > 0)
-        {
-            ExploreManager.Instance.Tip(ExploreStrings.RailCollision);
+        if (!CouldBuildNow())
+        {
             return;
         }
         ExploreComponent.ComponentType type;
@@ -233,33 +252,13 @@
             LogManager.LogError("unknown rail component: " + comName);
             return;
         }
-        string id = GetComponentIDByType(type);
-        List<string> disable = GetDisableComponents();
-        // A disabled name, a special with zero stock or a slope mismatch is refused before
-        // anything is instantiated.
-        if ((disable != null && disable.Contains(comName)) || (id != null && m_ComponentLeftNumber[id].ToInt() <= 0) || !CouldConnect(type))
+        if (!CouldUse(type) || !PlaceComponent(type, ExploreManager.Instance.CurrentLevelID))
         {
             ExploreManager.Instance.Tip(ExploreStrings.CannotUseThisRail);
             return;
         }
-
-        ExploreComponent com = CreateComponent(type);
-        // The path nodes exist only once the prefab is placed, so the bound check follows creation
-        // and the object is destroyed on failure.
-        if (!InsideLimits(com))
-        {
-            UnityEngine.Object.Destroy(com.gameObject);
-            ExploreManager.Instance.Tip(ExploreStrings.CannotUseThisRail);
-            return;
-        }
-        AddComponent(com);
-        // Stock is spent only after the piece is accepted, and the button count is updated under
-        // the same name.
-        if (id != null)
-        {
-            m_ComponentLeftNumber[id]--;
-            BuildingNode.SetComponentLeftNumber(comName, m_ComponentLeftNumber[id].ToInt());
-        }
+        // The track now continues differently, so the deleted stretches no longer fit its end.
+        m_DeletedStretches.Clear();
         AfterChange();
     }
 
@@ -277,11 +276,12 @@
     }
 
     /// <summary>
-    /// 删除从idx开始的所有组件；save时退回特殊组件并存档
+    /// 删除从idx开始的所有组件；save时退回特殊组件并存档，之后可以恢复
     /// </summary>
     public void DeleteComponentFromIndex(int idx, bool save)
     {
         bool collided = m_Collisions.Count > 0;
+        List<DeletedComponent> deleted = new List<DeletedComponent>();
         // Walks backwards from the end so RemoveAt never shifts items not yet visited; an idx
         // below 0 clears the whole list.
         for (int i = m_ComponentList.Count - 1; i >= idx && i >= 0; i--)
@@ -295,6 +295,7 @@
                 m_ComponentLeftNumber[id]++;
                 BuildingNode.SetComponentLeftNumber(com.Type.ToString(), m_ComponentLeftNumber[id].ToInt());
             }
+            deleted.Add(new DeletedComponent { Type = com.Type, LevelID = com.LevelID });
             m_ComponentList.RemoveAt(i);
             UnityEngine.Object.Destroy(com.gameObject);
         }
@@ -315,6 +316,18 @@
         // Pillars on removed pieces are gone, so the last shown pillar is searched again, starting
         // from the first pillar.
         ReCalculatePillarProgress();
+        if (!save && deleted.Count > 0)
+        {
+            // Nothing was refunded, so restoring would charge the stock twice, and the older
+            // stretches no longer meet the track end.
+            m_DeletedStretches.Clear();
+        }
+        else if (deleted.Count > 0)
+        {
+            // Collected from the end backwards, but kept in track order.
+            deleted.Reverse();
+            m_DeletedStretches.Push(deleted);
+        }
         if (save)
         {
             // The clear tip shows only when this deletion resolved the last collision.
@@ -322,6 +335,36 @@
             {
                 ExploreManager.Instance.Tip(ExploreStrings.RailCollisionClear);
             }
+            AfterChange();
+        }
+    }
+
+    /// <summary>
+    /// 恢复最近一次删除的组件，重新消耗特殊组件的库存
+    /// </summary>
+    public void RestoreDeletedComponents()
+    {
+        if (m_DeletedStretches.Count == 0 || !CouldBuildNow())
+        {
+            return;
+        }
+        List<DeletedComponent> stretch = m_DeletedStretches.Pop();
+        int restored = 0;
+        // Each piece passes the same rules as a player addition, checked against the end left by
+        // the piece before it.
+        while (restored < stretch.Count && CouldUse(stretch[restored].Type)
+            && PlaceComponent(stretch[restored].Type, stretch[restored].LevelID))
+        {
+            restored++;
+        }
+        if (restored < stretch.Count)
+        {
+            // The refused remainder still starts at the current end, so it stays restorable.
+            m_DeletedStretches.Push(stretch.GetRange(restored, stretch.Count - restored));
+            ExploreManager.Instance.Tip(ExploreStrings.CannotUseThisRail);
+        }
+        if (restored > 0)
+        {
             AfterChange();
         }
     }
@@ -459,7 +502,65 @@
     }
     #endregion
 
-    ExploreComponent CreateComponent(ExploreComponent.ComponentType type)
+    /// <summary>
+    /// 建造模式下，并且没有碰撞的轨道时，才能添加组件
+    /// </summary>
+    bool CouldBuildNow()
+    {
+        if (ExploreManager.Instance.m_Status != ExploreManager.ExploreStatus.Building)
+        {
+            return false;
+        }
+        // New pieces are refused while any collision pair is open, so the player must delete back
+        // first.
+        if (m_Collisions.Count > 0)
+        {
+            ExploreManager.Instance.Tip(ExploreStrings.RailCollision);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 组件没有被禁用、有库存、并且能接在当前末端
+    /// </summary>
+    bool CouldUse(ExploreComponent.ComponentType type)
+    {
+        string id = GetComponentIDByType(type);
+        List<string> disable = GetDisableComponents();
+        // A disabled name, a special with zero stock or a slope mismatch is refused before
+        // anything is instantiated.
+        return (disable == null || !disable.Contains(type.ToString()))
+            && (id == null || m_ComponentLeftNumber[id].ToInt() > 0)
+            && CouldConnect(type);
+    }
+
+    /// <summary>
+    /// 在当前末端放置组件并消耗库存；超出区域时返回false
+    /// </summary>
+    bool PlaceComponent(ExploreComponent.ComponentType type, int levelID)
+    {
+        ExploreComponent com = CreateComponent(type, levelID);
+        // The path nodes exist only once the prefab is placed, so the bound check follows creation
+        // and the object is destroyed on failure.
+        if (!InsideLimits(com))
+        {
+            UnityEngine.Object.Destroy(com.gameObject);
+            return false;
+        }
+        AddComponent(com);
+        // Stock is spent only after the piece is accepted, and the button count is updated under
+        // the type's name.
+        string id = GetComponentIDByType(type);
+        if (id != null)
+        {
+            m_ComponentLeftNumber[id]--;
+            BuildingNode.SetComponentLeftNumber(type.ToString(), m_ComponentLeftNumber[id].ToInt());
+        }
+        return true;
+    }
+
+    ExploreComponent CreateComponent(ExploreComponent.ComponentType type, int levelID)
     {
         // The prefab path is the folder plus the type name, so each type needs a prefab with that
         // name.
@@ -474,7 +575,7 @@
         ExploreComponent com = obj.GetComponent<ExploreComponent>();
         // The new piece is placed from the current end, so the order of creation sets the track
         // shape.
-        com.Init(CurrentRailEndPos, ExploreManager.Instance.CurrentLevelID);
+        com.Init(CurrentRailEndPos, levelID);
         return com;
     }
 
